The status bar above the page is meant to carry passing notes, but once a page shows one it never goes away. "Saved" stays on screen until the user clicks its close button, and it follows them onto every page they visit afterwards. Success notes should clear themselves after a few seconds. They should stay up while the pointer rests on them, so they can still be read. Error notes should stay until the user closes them or moves on through the sidebar or the back button. A note a page raises just before or while opening must still show.

Today `ShowStatus` does three things: it writes the message, picks Success or Error severity from the `success` flag, and sets `_status.IsOpen` to true. Nothing in the window ever sets `IsOpen` back to false. The only way a note closes is the InfoBar's own close button. The doc comment calls it "a passing note", but in practice it is a permanent banner until the user dismisses it by hand.

Two things make this worse than it sounds. First, `_status` lives in the shell's grid above the `_frame`, not inside any page. So the note from one page stays in place when the Frame navigates to the next, and it reads as if it belongs to the new page. Second, success notes such as "saved" or "signed in" are the most common kind and the least worth keeping. Leaving them up pushes the page content down for no reason.

What I want is a lifetime for success notes, with a few refinements that make it pleasant. After a fixed time the note closes. While the pointer is over the bar, the countdown is held so a longer message is not snatched away mid-read. When the pointer leaves, the countdown starts again. Error notes get no timer, because an error the user did not see is worse than one that lingers. They close when the user closes them or when the user moves on.

For the timer I use the window's own `DispatcherQueue`, which the file already uses to marshal the auth events onto the UI thread. `DispatcherQueue.CreateTimer()` gives a `DispatcherQueueTimer` whose `Tick` runs on that same queue, so closing the InfoBar from the tick is safe with no extra marshalling. That needs one import, `Microsoft.UI.Dispatching`. A `Task.Delay` continuation would be the other obvious choice, but it is awkward to cancel when a new note replaces the old one. The timer can just be stopped and started again. I create the timer lazily on the first success note and set `IsRepeating` to false. Before every `Start` I call `Stop`, so each new note gets the full lifetime rather than the remainder of the previous one's.

Replacement is the edge case that matters most. Suppose `ShowStatus("Saved")` runs at t=0 and `ShowStatus("Network error", false)` runs at t=2s. Today the error simply stays open. If the new `ShowStatus` only started a timer for successes and left it alone otherwise, the timer from "Saved" would fire at t=6s and close the error. So `ShowStatus` always decides the timer's fate: it restarts the timer for a success while the pointer is off the bar, and stops it in every other case. The sequence then ends with the error still open, exactly as today. A lone `ShowStatus("Saved")` closes at six seconds instead of never.

For hovering I track a `_statusHovered` flag. `PointerEntered` sets the flag and stops the timer. `PointerExited` clears it and restarts the timer, but only if the bar is still open and showing a success. That last check matters in two cases. If the user clicks the close button while hovering, the exit that follows must not arm a timer for a bar that is already shut. If the note under the pointer is an error, nothing should start at all. A success note shown while the pointer already sits on the bar skips the timer in `ShowStatus`, and gets one when the pointer leaves.

I also hook the InfoBar's own `Closed` event to stop the timer. That way a note dismissed by hand does not leave a pending tick behind. The tick would be harmless, since setting `IsOpen` to false twice does nothing, but it keeps the state honest. The window's `Closed` handler stops the timer too, next to the existing `Notifications.Dispose()`, so no tick arrives after the window is gone. The comment there says what is torn down on close, so I extend it to mention the timer.

Clearing notes on navigation needs more care. The tempting hook is `_frame.Navigated`, which already updates the back button. But a page very plausibly calls `ShowStatus` and then navigates, for example a sign-in page that reports success and returns. Closing on `Navigated` would eat exactly those notes, and the Frame event cannot tell a note about the page being left from one meant for the destination.

Instead I tie clearing to what the user does: invoking a sidebar item or pressing the back button. Both handlers first put the current note away, then call `Services.Navigation.OpenRoute` or `GoBack`. The order matters. If a page raises a note while it is opening, for instance because its first load fails, that note is shown after the dismissal and survives. Programmatic navigation through `NavigateAsync` closes nothing, because it is the path a page would use right after raising its own note. Invoking the item for the page already on screen also closes the note. Since the user is explicitly choosing to move, I accept that.

The dismiss logic is small but needed in three places: the timer tick, the sidebar handler and the back handler. So it gets a private helper that stops the timer and sets `IsOpen` to false. Restarting the timer also gets a helper, because both `ShowStatus` and the pointer-exit handler use it.

Safe mode is unaffected in any visible way. The constructor returns before `_status` is placed in a layout, so the InfoBar is never shown there. A `ShowStatus` call in safe mode would at most arm a timer that closes an invisible bar. The pointer and closed hooks are wired only on the normal path, next to the code that puts `_status` into the grid. `ShowStatus` keeps its signature and default argument, so existing callers compile and behave the same up to the moment the note would now close by itself. The doc comment on `ShowStatus` is updated to describe the new lifetimes, so it no longer promises only "a passing note".

A test should pin down the following behaviour:
- A success note is open right after `ShowStatus` and closed once the lifetime has passed.
- An error note is still open after the same interval.
- A success followed quickly by an error leaves the error open past the success's deadline.
- A second success just before the first one's deadline extends the display to a full lifetime from the second call.
- Entering the bar with the pointer holds a success note open past the deadline, and leaving restarts the count.
- A sidebar invocation or back request closes an open error.
- `NavigateAsync` leaves an open note as it is.

@@ -6,6 +6,7 @@
  * session or unread count changes, and ApplyTheme sets the requested theme on the window content
  * and repaints the shared palette.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using QualeRen.Windows.Controls;
@@ -24,14 +25,23 @@
     private readonly NavigationView _sidebar = new() { IsSettingsVisible = false, IsBackButtonVisible = NavigationViewBackButtonVisible.Auto };
     private readonly Frame _frame = new();
     private readonly InfoBar _status = new() { IsOpen = false };
+    // How long a success note stays up once the pointer is off it; error notes have no lifetime.
+    private static readonly TimeSpan StatusLifetime = TimeSpan.FromSeconds(6);
+    private DispatcherQueueTimer? _statusTimer;
+    private bool _statusHovered;
 
     public MainWindow(AppServices services)
     {
         Services = services;
         Title = "QualeRen";
         Notifications = new NativeNotifications(this);
-        // Notifications exists even in safe mode and is disposed when the window closes.
-        Closed += (_, _) => Notifications.Dispose();
+        // Notifications exists even in safe mode and is disposed when the window closes; a
+        // pending status timer is stopped with it so its tick never reaches a closed window.
+        Closed += (_, _) =>
+        {
+            _statusTimer?.Stop();
+            Notifications.Dispose();
+        };
         if (services.StartupError is { } error)
         {
             Content = new StackPanel
@@ -52,11 +62,36 @@
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition());
         layout.Children.Add(_status);
+        // Hovering a note holds it open, and closing it by hand cancels its pending dismissal.
+        _status.PointerEntered += (_, _) =>
+        {
+            _statusHovered = true;
+            _statusTimer?.Stop();
+        };
+        _status.PointerExited += (_, _) =>
+        {
+            _statusHovered = false;
+            if (_status.IsOpen && _status.Severity == InfoBarSeverity.Success) RestartStatusTimer();
+        };
+        _status.Closed += (_, _) => _statusTimer?.Stop();
         Grid.SetRow(_frame, 1);
         layout.Children.Add(_frame);
         _sidebar.Content = layout;
-        _sidebar.ItemInvoked += (_, args) => { if (args.InvokedItemContainer?.Tag is string route) Services.Navigation.OpenRoute(route); };
-        _sidebar.BackRequested += (_, _) => Services.Navigation.GoBack();
+        // Moving on through the sidebar or the back button puts away the previous page's note
+        // before the next page opens, so a note that page raises while opening still shows.
+        _sidebar.ItemInvoked += (_, args) =>
+        {
+            if (args.InvokedItemContainer?.Tag is string route)
+            {
+                DismissStatus();
+                Services.Navigation.OpenRoute(route);
+            }
+        };
+        _sidebar.BackRequested += (_, _) =>
+        {
+            DismissStatus();
+            Services.Navigation.GoBack();
+        };
         // The back button's enabled state follows the Frame after every navigation.
         _frame.Navigated += (_, _) => _sidebar.IsBackEnabled = _frame.CanGoBack;
         Content = _sidebar;
@@ -101,13 +136,19 @@
     }
 
     /// <summary>
-    /// A passing note above the page; success false shows it as an error.
+    /// A passing note above the page. A success note closes by itself after a few seconds and is
+    /// held open while the pointer rests on it; success false shows it as an error, which stays
+    /// until it is closed or the user moves on through the sidebar or the back button.
     /// </summary>
     public void ShowStatus(string message, bool success = true)
     {
         _status.Message = message;
         _status.Severity = success ? InfoBarSeverity.Success : InfoBarSeverity.Error;
         _status.IsOpen = true;
+        // A new note replaces the old one and its countdown, so an error that follows a success
+        // is not closed by the success's timer.
+        if (success && !_statusHovered) RestartStatusTimer();
+        else _statusTimer?.Stop();
     }
 
     /// <summary>
@@ -131,6 +172,26 @@
         }
     }
 
+    private void RestartStatusTimer()
+    {
+        if (_statusTimer is null)
+        {
+            _statusTimer = DispatcherQueue.CreateTimer();
+            _statusTimer.Interval = StatusLifetime;
+            _statusTimer.IsRepeating = false;
+            _statusTimer.Tick += (_, _) => DismissStatus();
+        }
+        // Stopping first makes Start count the full lifetime again instead of continuing.
+        _statusTimer.Stop();
+        _statusTimer.Start();
+    }
+
+    private void DismissStatus()
+    {
+        _statusTimer?.Stop();
+        _status.IsOpen = false;
+    }
+
     /// <summary>
     /// Tag holds the route that the ItemInvoked handler passes to OpenRoute.
     /// </summary>
